GLLineStrip repeats itself. Both AddPoint overloads carry the same overflow-and-store logic, and RenderBorder sets up and draws the vertex array twice with identical calls. Any future fix to the flush-and-carry-over behaviour or to how the strip is drawn has to be made in two places. The class should keep exactly the same behaviour with a single copy of each piece of logic.

The class buffers points into a pinned vertex array and flushes them as a GL_LINE_STRIP. Each AddPoint overload first checks whether m_nVertexCount has reached m_nMaxVertices. If it has, it calls RenderBorder, copies the last vertex into slot zero so the next segment joins up, and sets the count to 1. It then writes the point at m_pArrVertex + m_nVertexCount and increments the count. The float overload and the ref Vector overload run this same block line for line. The only difference is whether the coordinates come from three parameters or from v.x, v.y and v.z. RenderBorder has the same kind of repetition. In two-stage mode it runs glVertexPointer and then glDrawArrays between the colour and depth passes, and then it runs the identical pair again for the main pass.

The fix for the overloads is to have the ref Vector overload forward to the float overload with v.x, v.y and v.z. Those fields are already assigned straight into the float members of GLInternalVector, so they convert to the float parameters without any cast. The forwarding overload no longer touches pointers, so it does not need the unsafe modifier. Dropping that modifier does not change the public signature that callers bind to. I considered the reverse direction, where the float overload builds a Vector and forwards by ref. I rejected it because it adds a temporary for the overload that is probably the hotter one, judging by the backplane and frame drawers, which use it.

For RenderBorder, the repeated pair moves into one private unsafe helper that sets the vertex pointer and draws m_nVertexCount vertices as a line strip. RenderBorder then calls that helper inside the two-stage branch and once after it. EnableLineColorPass and EnableLineDepthPass keep their positions around the first call, and m_nVertexCount is still reset to 0 only after the final draw.

Behaviour must not change in any case. With Init( this, 64 ), which is how the device sets it up, adding a 65th point through the ref overload today flushes 64 vertices, copies vertex 63 into slot 0, writes the new point at slot 1 and leaves the count at 2. The forwarded call goes through the float overload's identical block and gives the same result. For the backplane rectangle, four AddPoint calls followed by RenderBorder draw 4 vertices. With m_bRenderLinesOnTwoStages set, those 4 vertices are drawn twice, once between the colour and depth passes and once after. Afterwards the count is 0. All of this holds under the new lines, because the helper reads m_nVertexCount at each call and nothing resets it in between.

No caller needs to change. The names AddPoint, RenderBorder and Init and the internal members keep their signatures. A test should fill a strip past m_nMaxVertices through both overloads and check that the carried-over first vertex and the resulting count match. It should also check that a two-stage render still issues two draws of the same vertex count.

@@ -23,20 +23,18 @@
 			if( m_pDevice.m_bRenderLinesOnTwoStages )
 			{
 				GLPrimitive.EnableLineColorPass();
-				unsafe
-				{
-					GL.glVertexPointer( 3, GL.GL_FLOAT, 0, m_pArrVertex );
-				}
-				GL.glDrawArrays( GL.GL_LINE_STRIP, 0, m_nVertexCount );
+				DrawStrip();
 				GLPrimitive.EnableLineDepthPass();
 			}
 			
-			unsafe
-			{
-				GL.glVertexPointer( 3, GL.GL_FLOAT, 0, m_pArrVertex );
-			}
+			DrawStrip();
+			m_nVertexCount = 0;
+		}
+		
+		private unsafe void DrawStrip()
+		{
+			GL.glVertexPointer( 3, GL.GL_FLOAT, 0, m_pArrVertex );
 			GL.glDrawArrays( GL.GL_LINE_STRIP, 0, m_nVertexCount );
-			m_nVertexCount = 0;
 		}
 		
 		
@@ -76,27 +74,9 @@
 			m_nVertexCount = m_nVertexCount + 1;
 		}
 		
-		public unsafe void AddPoint( ref Vector v )
+		public void AddPoint( ref Vector v )
 		{
-			if( m_nVertexCount == m_nMaxVertices )
-			{
-				RenderBorder();
-				//	copy the last point as the initial point of the new segment
-				GLInternalVector *pLastVertex = m_pArrVertex + ( m_nMaxVertices - 1 );
-				
-				*m_pArrVertex = *pLastVertex;
-				
-				m_nVertexCount = 1;
-			}
-			
-			GLInternalVector *pVertexV = m_pArrVertex + m_nVertexCount;
-			
-			//set the coord on the next VECTOR, the next X must add 1 GLInternalVector
-			pVertexV->x = v.x;
-			pVertexV->y = v.y;
-			pVertexV->z = v.z;
-			
-			m_nVertexCount = m_nVertexCount + 1;
+			AddPoint( v.x, v.y, v.z );
 		}
 		
 		#endregion
